A discovery endpoint can be told to start handing on unconnected replies, but there is no way to tell it to stop. Once a search is over, late replies keep reaching the subscribed handler until the endpoint is thrown away. Callers need to end a search cleanly, start it again later on the same endpoint, and check whether replies are currently being passed on.

PeerSocket keeps a private `listening` flag that starts false and that only `StartListening` ever changes, setting it to true. `OnNetworkReceiveUnconnected` passes a reply to `NetworkReceiveUnconnectedEvent` only while the flag is true. Since nothing ever sets it back to false, listening is a one-way switch. The discovery client subscribes its `OnReceive` handler and calls `StartListening`. After that, every unconnected reply the NetManager delivers goes to that handler, including stray answers that arrive long after the caller stopped caring about a search. The only ways out today are to unsubscribe from the event or to drop the whole PeerSocket and its NetManager.

Unsubscribing is the obvious workaround, but it is the wrong tool here. The event belongs to the subscriber, and the gate belongs to the socket. The field's comment already describes replies arriving before `StartListening` as discarded by the gate rather than queued. Closing the same gate again keeps the one mechanism symmetric. It also means a caller can pause and resume a search without touching its subscriptions. So I add `StopListening`, which sets the flag back to false, and a read-only `IsListening` property so a caller can ask about the state instead of tracking it separately. I keep the flag private and make the property getter-only, so the only ways to change the state remain the two explicit calls.

For example, a reply arriving after `StartListening` and then `StopListening` cannot be handled today, because there is no `StopListening`, and every later reply reaches the handler. With the new member, `listening` is false at that point, so `OnNetworkReceiveUnconnected` drops the reply. A further `StartListening` turns the flag back on, and the next reply is invoked on the event again. `IsListening` reads false on a fresh PeerSocket, true after `StartListening`, and false after `StopListening`. Calling either method twice in a row is harmless, because both simply assign the flag.

Nothing else about the behaviour moves. Connection requests are still rejected and connected traffic is still ignored. Replies before the first `StartListening` are still dropped, and the null-conditional invoke still covers the case of no subscriber. The NetManager is neither stopped nor touched, so the endpoint stays usable for the next search. Existing callers compile unchanged, since `StartListening` and the event keep their signatures. Two comments become inaccurate and must be mended: the file header says replies are passed on only after `StartListening` has been called, and the field's summary says the flag is false "until StartListening". Both now need to describe a window that `StopListening` closes. The field is a plain bool. If events are ever dispatched on a different thread from the one calling these methods, a reply already in progress may still be delivered just after `StopListening`. That is probably acceptable for discovery traffic, but it is worth checking against how the client polls.

A test should build a PeerSocket and subscribe a counter. It should then feed `OnNetworkReceiveUnconnected` directly before starting, after `StartListening`, after `StopListening`, and after a second `StartListening`. The counter should show delivery only in the second and fourth phases, and `IsListening` should match each phase.

@@ -3,8 +3,8 @@
  * NetworkListener, which forwards each event to its NetworkBehaviour. For received packets, it
  * first points its single PacketReader at the packet's bytes, so the behaviour reads them with the
  * program's own Read methods. PeerSocket is a behaviour for a discovery endpoint: it refuses
- * connections and ignores connected traffic. It passes unconnected replies to its event only after
- * StartListening has been called.
+ * connections and ignores connected traffic. It passes unconnected replies to its event only while
+ * it listens: from StartListening until StopListening, which may be called again to resume.
  */
 using System;
 using System.Net;
@@ -74,13 +74,25 @@
 public class PeerSocket : NetworkBehaviour
 {
     /// <summary>
-    /// False until StartListening, so replies arriving earlier are discarded rather than queued.
+    /// False until StartListening and again after StopListening, so replies arriving outside that
+    /// window are discarded rather than queued.
     /// </summary>
     private bool listening;
 
     public event Action<IPEndPoint, PacketReader, UnconnectedMessageType> NetworkReceiveUnconnectedEvent;
 
+    /// <summary>
+    /// Whether replies are currently handed on to NetworkReceiveUnconnectedEvent.
+    /// </summary>
+    public bool IsListening { get { return listening; } }
+
     public void StartListening() { listening = true; }
+
+    /// <summary>
+    /// Stops handing on replies; later ones are discarded until StartListening is called again.
+    /// Subscribers stay attached and the NetManager keeps running, so a new search can reuse both.
+    /// </summary>
+    public void StopListening() { listening = false; }
 
     public void OnNetworkReceiveUnconnected(IPEndPoint endPoint, PacketReader source, UnconnectedMessageType kind)
     {
